AddPersistenceServices accepts a connection string, but it only prepares the default database folder. If a caller passes a string naming a full path in a folder that does not exist yet, registration succeeds and the first attempt to open the database fails, because SQLite does not create parent folders. Registration should also prepare the folder of a supplied database file whenever SQLite would be allowed to create that file. In-memory, read-only and relative sources should cause no extra folder, and the default folder should still be created. It is acceptable for a malformed connection string to fail at registration.

AddPersistenceServices takes an optional connectionString, yet the folder preparation at the top ignores it. The path in dbDirectory comes from DatabaseConstants.GetDatabaseDirectory(), and that is the only folder that gets created. The comment beside it already states the reason for the step: SQLite creates the database file on first open but not its missing parent folders. That reason applies just as much to a file named by the caller, so the parameter is only half supported today.

Take "Data Source=D:\Books\2024\gst.db" on a machine where D:\Books does not exist. Under the present lines the default folder is created, D:\Books\2024 is not, and registration returns normally. The failure comes later, when a context first opens the connection, as a generic complaint that the database file cannot be opened. With the new lines the string is parsed, its data source is a full path, its mode is the default ReadWriteCreate, and D:\Books\2024 is created before any context connects.

I parse the string with SqliteConnectionStringBuilder rather than searching for "Data Source=" by hand. The keyword has synonyms, values can be quoted, and the mode matters too, so a home-made parser would get some of it wrong. The type lives in Microsoft.Data.Sqlite, the ADO.NET provider underneath the EF Core SQLite provider, so one using directive should be enough. If the project blocks transitive compile references, it would need a direct one; that still has to be checked against the project file.

Not every string deserves a folder. ReadOnly and ReadWrite never create a missing database, so making a folder for them would only leave an empty directory behind a mistyped path. Mode=Memory has no file at all. I therefore act only on ReadWriteCreate. That is also what the builder reports when the string does not mention a mode, so the ordinary case works without the caller adding anything.

The second filter is Path.IsPathFullyQualified on the data source. "Data Source=:memory:" gives ":memory:", which is not fully qualified, so the helper returns null and nothing extra is created. The same test turns away an empty data source, file: URIs and the |DataDirectory| form. It also leaves out plain relative paths on purpose: those are resolved when the connection opens, and the base folder at that moment may differ from the one at registration, so creating a folder early could put it in the wrong place. The parameter documentation says a full path is needed, so the limit is not a surprise.

I keep creating the default folder even when a connection string is supplied. It would be tidier to skip it, but the backup or maintenance services probably use that location, and a caller who passes a string today gets the folder as a side effect. Keeping it means a null argument behaves exactly as before, and a supplied string only ever gains a folder. I also considered doing the work inside the AddDbContext options callback, but that would repeat the file system check whenever options are built, away from the existing preparation.

Two effects are noticeable to callers. A connection string with an unknown keyword now throws an ArgumentException from AddPersistenceServices itself instead of surfacing when the database is first used. A folder that cannot be created, for example for lack of permission, likewise fails at registration, which is how the default folder already behaves. I prefer both to swallowing the error, since they point at the configuration that is wrong. The signature does not change, so existing calls need no attention.

A test should pass a full path under a fresh temporary folder with a missing subfolder and assert that the subfolder exists after registration. Companion cases should use the same path with Mode=ReadOnly and assert that the subfolder is still absent, and use ":memory:" and a relative path to show that registration completes without a new folder. A malformed string should be pinned to throw at registration.

@@ -1,4 +1,5 @@
 using GSTCompliance.Shared.Constants;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using GSTCompliance.Domain.Interfaces.Repositories;
@@ -24,17 +25,33 @@
     /// Usage in App.xaml.cs:
     ///   services.AddPersistenceServices();
     /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="connectionString">
+    /// Optional SQLite connection string; null uses the default database file. When it names a
+    /// database file by its full path and its mode allows creating that file, the parent folder
+    /// is created as well. Relative paths are left alone.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="connectionString"/> is not a valid SQLite connection string.
+    /// </exception>
     public static IServiceCollection AddPersistenceServices(
         this IServiceCollection services,
         string? connectionString = null)
     {
-        // Ensure the database directory exists
+        // Ensure the default database directory exists, even when a connection string is supplied
         string dbDirectory = DatabaseConstants.GetDatabaseDirectory();
         // SQLite creates the database file on first open but does not create missing parent
         // folders, so the folder must exist before any context connects.
         if (!Directory.Exists(dbDirectory))
         {
             Directory.CreateDirectory(dbDirectory);
+        }
+
+        // A caller-supplied database file may live in another folder, which needs the same care.
+        string? suppliedDirectory = GetDirectoryToPrepare(connectionString);
+        if (suppliedDirectory is not null && !Directory.Exists(suppliedDirectory))
+        {
+            Directory.CreateDirectory(suppliedDirectory);
         }
 
         // Register DbContext — SQLite file
@@ -69,4 +86,31 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Returns the folder that must exist before SQLite can create the database file named by
+    /// the connection string, or null when there is no folder to prepare.
+    /// </summary>
+    private static string? GetDirectoryToPrepare(string? connectionString)
+    {
+        if (connectionString is null)
+        {
+            return null;
+        }
+
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+
+        // Only ReadWriteCreate (the default mode) creates a missing file. The other modes need an
+        // existing file or use none, so a new folder would not help them.
+        if (builder.Mode != SqliteOpenMode.ReadWriteCreate)
+        {
+            return null;
+        }
+
+        // Skips ":memory:", empty sources and file: URIs. Relative paths are skipped too, because
+        // they are resolved only when the connection opens.
+        return Path.IsPathFullyQualified(builder.DataSource)
+            ? Path.GetDirectoryName(builder.DataSource)
+            : null;
+    }
 }
